When a player chooses to continue an interrupted game, the main menu shows a loading indicator and waits for the join to succeed or fail. If neither result ever arrives, the wait never ends and the player is stuck behind the indicator. The wait should have a limit, 30 seconds by default, adjustable on the scene component, with zero or less meaning no limit. When it runs out, the indicator should go away and the player should get the same continue question again, so they can retry or give up. Joins that succeed or fail in time must behave as today.

The rejoin coroutine calls JoinRoom with the saved room number, room master and log ID, marks the session as network play, and then polls gameState once per frame. There are only two ways out of that loop: JoinSuccess, which carries on to restore the hero and skin, and JoinFailed, which sets isRejoining to None and stops. Any other value simply yields and looks again, and nothing counts how long that has been going on.

So the loop relies entirely on somebody else eventually writing one of two values. If a reply is lost, or the connection stalls without being reported as a failure, gameState keeps its old value and the coroutine runs for as long as the scene lives. The coroutine has already put up a loading indicator by then, and that indicator probably offers no button, so the player can neither retry nor back out. The server request code calls CheckContinuePlayPrevGame on the current scene, so this flow begins from a server response and not from a menu button the player could just press again.

I want the wait bounded, and the interesting question is what happens at the limit. The cheapest answer is to treat it like JoinFailed and set isRejoining to None. I don't like that: silence is not a refusal, and the room may still be there. The scene already has ShowPopup_SelectContiuePlayPrevGame for asking whether to continue, so asking again gives a retry and a way to decline without inventing new message texts or a new button layout. For the same reason isRejoining is left alone on this path; the decision goes back to the player.

Going from the indicator to the question needs some care. The current sequence waits frame by frame for an alert view before using it, which suggests GetAlertView can return null for a while, probably when a view is in use or closing. The popup method probably gives up quietly in that case, which would leave the player with no question at all. So I hide the loading view first, then wait until a view can be obtained, and only then ask. That lives in its own small coroutine, AskRejoinAgain, which keeps the polling loop readable.

For the clock I add up Time.deltaTime after each yielded frame instead of comparing wall-clock times. On a phone the app can be sent to the background in the middle of a join; with a wall clock the limit could be used up before the first frame back. Unity caps the delta of a single frame, so a long pause adds only a little. The limit is a public field, rejoinTimeout, which makes it adjustable in the inspector like any other component setting. Its initial value is 30, and zero or less switches the limit off.

Take frames of 0.1 seconds and a gameState that never changes. At present the loop is still yielding after 300 frames and after 3000. With the limit at 30, it leaves after roughly 300 frames, the indicator is hidden and the question comes back. If JoinSuccess arrives after 4 seconds, both versions leave the loop at that point and go on to the hero and skin. With rejoinTimeout at 0 the silent case waits forever, exactly as now.

Order matters inside the loop. The limit is checked after the JoinFailed test, and the while condition has already looked for JoinSuccess, so a real result that is present in the same frame as the expiry wins. What remains is a reply that arrives after the limit. A retry calls JoinRoom a second time, and whether that clears an old gameState still has to be checked in the network code; a stale JoinFailed would end the retry immediately.

A test should pin down four things: success and failure before the limit act as they do today, silence past the limit hides the indicator and brings up the question once with isRejoining unchanged, zero never expires, and answering yes after an expiry starts a fresh wait with the count back at zero. That last one follows from the counter being local to the coroutine.

@@ -29,6 +29,12 @@
     #endregion
 
     public bool isRequestEnd = false;
+
+    /// <summary>
+    /// How long, in seconds of game time, a rejoin waits for the join result before the player is
+    /// asked again whether to continue. Zero or less waits without a limit.
+    /// </summary>
+    public float rejoinTimeout = 30.0f;
 
     /// <summary>
     /// Shop tab handler used by SelectFilter and SelectShopItem; it is assigned only by
@@ -272,10 +278,26 @@
     }
 
     /// <summary>
+    /// Takes the loading indicator away and shows the continue question again. The rejoin state is
+    /// left as it is, because the player decides once more whether to retry or to give up.
+    /// </summary>
+    private IEnumerator AskRejoinAgain(DHUIAlertView loadingView)
+    {
+        loadingView.SetVisible(false);
+
+        // The question is not shown without an alert view, so wait until one can be obtained
+        while (null == DHUIAlertView.GetAlertView())
+            yield return null;
+
+        this.ShowPopup_SelectContiuePlayPrevGame();
+    }
+
+    /// <summary>
     /// Waits one second, then waits frame by frame for an alert view and shows a loading indicator
     /// on it. After another second it joins the saved room as an invitation network game. It then
-    /// polls the game state until the join succeeds or fails, and on success restores the previous
-    /// hero and skin before firing StartGame.
+    /// polls the game state until the join succeeds or fails, or until rejoinTimeout has passed.
+    /// On success it restores the previous hero and skin before firing StartGame; on a timeout it
+    /// asks the player again.
     /// </summary>
     private IEnumerator RejoiningSequence(DHGlobalData.PreviousRoomInfo Data)
     {
@@ -303,8 +325,11 @@
         DHNetworkManager.Singleton.JoinRoom(Data.roomNumber, Data.roomMasterUSN, Data.logID);
         DHNetworkManager.Singleton.isNetworkPlay = true;
 
-        // Checked once per frame; the loop ends only on JoinSuccess, which continues below, or on
-        // JoinFailed, which aborts.
+        // Game time is summed per frame, so time spent in the background hardly counts.
+        float joinWaitTime = 0.0f;
+
+        // Checked once per frame; the loop ends on JoinSuccess, which continues below, on
+        // JoinFailed, which aborts, or on the timeout, which asks the player again.
         while (DHGlobalData.Singleton.gameState != DHGlobalData.GameState.JoinSuccess)
         {
             // JoinFailed
@@ -315,8 +340,17 @@
                 DHGlobalData.Singleton.isRejoining = DHGlobalData.RejoinState.None;                
                 yield break;
             }
+
+            // No result in time
+            if (0.0f < this.rejoinTimeout && this.rejoinTimeout <= joinWaitTime)
+            {
+                this.StartCoroutine(this.AskRejoinAgain(AV));
+                yield break;
+            }
+
             // Wait for JoinSuccess
             yield return null;
+            joinWaitTime += Time.deltaTime;
         }
 
         // The hero and skin chosen in the interrupted game are restored before the game starts.
